The crossing inspection applets rely on two values that must always agree. Three applets each type the crossing asset type as a bare number, and three others each type the inspection access-group path as a string, trailing slash included. The comments beside them tell the next person to change all three copies together. Nothing enforces that, and no other code can ask what the crossing asset type or access path is without copying the values again. Each value should be defined once, readable by any code that needs it, and used by every crossing applet, with today's values unchanged.

Today the crossing asset type is the literal 91, returned from m_AssetType in three places: XINGInspectionTypeApplet, XINGServiceInspIndexInfoApplet and XINGLookupServiceInspApplet. The inspection access-group path "Asset Management/Railway/Crossing/Inspections/" is likewise returned as a literal from m_InspTypeAccessGroupPath in XINGServiceInspTypeInfoApplet, XINGCreateServiceInspApplet and XINGUpdateServiceInspApplet. The comments on the first copy of each say the copies must be changed together and kept identical. That shows the authors saw the risk but could only guard against it with a note.

The risk is concrete. If someone changes the path in the create applet to, say, "Asset Management/Railway/Crossing/Inspection/" and leaves the info applet alone, the info applet still answers "Asset Management/Railway/Crossing/Inspections/". The two screens then work under different access groups, and nothing fails at build time. The same holds for the asset type: if the lookup applet returned 92 while the index applet still returned 91, the lookup would list inspections of one asset type while the index info applet set up indexes for another.

I also want other code to be able to use these values. The lookup applet and the inspection-type detail applet are already started directly by the program's tests, and a test that wants to check "this applet works on the crossing asset type" currently has no choice but to type 91 a fourth time. A public, named place for the two values makes them something callers can reference instead of copy. That is the small feature here: the crossing inspection settings become readable from outside, and every applet in this group takes them from that single place.

The natural home for shared values would be a common base class, but these applets cannot have one. XINGInspectionTypeApplet derives from AssetInspectionTypeApplet, XINGServiceInspIndexInfoApplet from AssetServiceInspIndexInfoApplet, XINGLookupServiceInspApplet from LookupServiceInspApplet, and so on. Each extends a different shared applet from the general asset-management layer, which is not specific to crossings. Putting a crossing base between them would mean changing what each class inherits from, and that is far more than this needs. A separate holder type, referenced by name from each getter, leaves every inheritance line as it is.

I make the holder a public sealed class with two public constants: an int for the asset type and a string for the access-group path. Its constructor is private, so nobody creates an instance of something that only carries constants. I write it that way rather than as a static class to stay in the plain style of the rest of the file, where every type is an ordinary class with an explicit constructor.

I weighed static readonly fields against const. A const is compiled into whatever references it. That matters only for other assemblies that read it and are not rebuilt when the value changes. The tests and the applets build together, and the getters today return compile-time literals anyway, so const keeps the same character as the present code while giving the value one name.

Each of the six overridden getters then returns the named constant instead of a literal. None of the overrides change signature, visibility or the value they produce. XINGInspectionTypeApplet.m_AssetType still yields 91, and XINGCreateServiceInspApplet.m_InspTypeAccessGroupPath still yields "Asset Management/Railway/Crossing/Inspections/" with the trailing slash. Everything the base applets do with these values therefore stays exactly as it is. Starting XINGLookupServiceInspApplet or XINGServInspTypeDetailApplet behaves the same, and their DeleteInspection and SetDefaultValues paths are untouched.

The comments have to follow. The note on the first m_AssetType, which asks for three coordinated changes, would become misleading. It now says the value is shared with the index and lookup applets through the holder. The note on the info applet's path, which says to keep the three copies identical, is replaced by one saying the create and update applets read the same path from the holder. The doc comment on the holder records that the trailing slash belongs to the path, because that detail used to live only in the info applet's comment and I do not want it lost. The comment on m_InspTypeParentAccessGroupKey says the group is given by the path below. That is still true, since the path getter still sits directly below it.

I keep the scope narrow on purpose. The access-group key 3843 appears once, so it has nothing to drift from. The moniker and applet names are also repeated across the file, but they are many distinct strings with their own pairing rules: aliases, the m_BIND segment, the CompList entries. Folding them in would turn a small, clear change into a reshuffle of the whole file. The tab page paths under "/Crossing/" are a separate concern as well. This change covers only the two values the existing comments explicitly ask to keep in lockstep.

The edge cases are few because no logic moves. The path must keep its exact text, including capitalisation and the final slash, since the base applets probably combine or compare it with stored access-group data. The constant is therefore a straight copy of the existing literal. The asset type must stay an int so the protected int overrides still compile without conversion.

Other code has nothing else to update: the overrides are protected and keep their names, and the new type's name does not clash with any name in this file. I still have to confirm that no other file in the Railway namespace already defines a type with that name. If one does, I need a different name before this goes in.

A test should pin down that the public asset-type constant equals 91 and the public path equals "Asset Management/Railway/Crossing/Inspections/" with its trailing slash. Through small test subclasses that expose the protected getters, it should also check that the three asset-type overrides and the three path overrides all report those same constants. That turns the old "change all three together" comment into a check that fails as soon as one copy is changed on its own.

@@ -4,6 +4,27 @@
 
 
     /// <summary>
+    /// Holds the values that every crossing inspection applet must agree on. The applets read
+    /// them from here, so a value changed in this class reaches all of them at once, and other
+    /// code can ask for the same values without copying them.
+    /// </summary>
+    public sealed class XINGInspectionSettings {
+        /// <summary>
+        /// The asset type that the inspection-type, index and lookup applets all work on.
+        /// </summary>
+        public const int AssetType = 91;
+
+        /// <summary>
+        /// The access group path under which crossing inspection types are kept. The trailing
+        /// slash is part of the value.
+        /// </summary>
+        public const string InspectionAccessGroupPath = "Asset Management/Railway/Crossing/Inspections/";
+
+        // Only constants are held here, so no instance is ever needed.
+        private XINGInspectionSettings() {
+        }
+    }
+    /// <summary>
     /// Binds the shared inspection-type applet to the crossing (XING) components and applets. Every
     /// value below is a full class name given as a string, so a misspelt name is not caught by the
     /// compiler and only shows up when the name is resolved.
@@ -11,10 +32,10 @@
     public class XINGInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet {
         // Properties
         protected override int m_AssetType {
-            // The same asset type value is returned by XINGServiceInspIndexInfoApplet and
-            // XINGLookupServiceInspApplet. Change all three together so the crossing applets keep
-            // working on one asset type.
-            get { return 91; }
+            // The value is shared with XINGServiceInspIndexInfoApplet and
+            // XINGLookupServiceInspApplet through XINGInspectionSettings, so the crossing applets
+            // always work on one asset type.
+            get { return XINGInspectionSettings.AssetType; }
         }
         protected override string m_MON_SERVINSPTYPEOBS {
             get { return "Welririx.AssetManagement.Railway.XINGServiceInspectionTypeObservation"; }
@@ -127,10 +148,10 @@
             get { return 3843; }
         }
         protected override string m_InspTypeAccessGroupPath {
-            // The same path string is used in XINGCreateServiceInspApplet and
-            // XINGUpdateServiceInspApplet, trailing slash included. Keep the three copies
-            // identical.
-            get { return "Asset Management/Railway/Crossing/Inspections/"; }
+            // XINGCreateServiceInspApplet and XINGUpdateServiceInspApplet read the same path,
+            // trailing slash included, from XINGInspectionSettings, so the three cannot drift
+            // apart.
+            get { return XINGInspectionSettings.InspectionAccessGroupPath; }
         }
         protected override string m_MON_SERVINSPTYPE {
             get { return "Welririx.AssetManagement.Railway.XINGServiceInspectionType"; }
@@ -163,7 +184,7 @@
     public class XINGServiceInspIndexInfoApplet : Welririx.AssetManagement.AssetServiceInspIndexInfoApplet {
         // Properties
         protected override int m_AssetType {
-            get { return 91; }
+            get { return XINGInspectionSettings.AssetType; }
         }
         protected override string m_MON_SERVINSPNDX {
             get { return "Welririx.AssetManagement.Railway.XINGServiceInspectionTypeIndex"; }
@@ -367,7 +388,7 @@
             get { return "railcrossing"; }
         }
         protected override string m_InspTypeAccessGroupPath {
-            get { return "Asset Management/Railway/Crossing/Inspections/"; }
+            get { return XINGInspectionSettings.InspectionAccessGroupPath; }
         }
         protected override string m_MON_SERVINSPTYPE {
             get { return "Welririx.AssetManagement.Railway.XINGServiceInspectionType"; }
@@ -435,7 +456,7 @@
             get { return PagePath + "/Crossing/XINGLookupServiceInsp.ascx"; }
         }
         protected override int m_AssetType {
-            get { return 91; }
+            get { return XINGInspectionSettings.AssetType; }
         }
 
         // Methods
@@ -549,7 +570,7 @@
             get { return "XINGUpdateServiceInsp.ascx"; }
         }
         protected override string m_InspTypeAccessGroupPath {
-            get { return "Asset Management/Railway/Crossing/Inspections/"; }
+            get { return XINGInspectionSettings.InspectionAccessGroupPath; }
         }
         protected override string m_MON_INDXHIST {
             get { return "Welririx.AssetManagement.Railway.XINGIndexHistory"; }
